Once the nail is pressed and wall placement starts, there is no way to back out. Releasing the right button always tries to place the wall. Players need a key, Escape by default and settable in the inspector, that cancels the pending wall without using up the nail.

At the moment a right-button press with the Nail held goes through UseAbility to UseNail, which sets useWall.isPlacing to true. The release then reaches EndAbility, which calls useWall.Place() and clears the ability if that returns true. Nothing happens between press and release except holding the button, so a player who starts placing a wall in the wrong spot can only let go and accept whatever Place does there. That is a real gap in this class's own job of driving ability input.

I want a cancel key that only matters while the Nail is held and the right button is down. A serialized KeyCode field defaults to Escape and can be rebound per scene, the same way the other tuning on this component is exposed. Pressing it turns off useWall.isPlacing and records that this placement was cancelled. EndAbility then skips Place when that flag is set, so the release does nothing and curAbility stays Nail for another attempt. I reset the flag on each new right-button press in Update rather than inside UseNail, so both changed places sit in Update and EndAbility. I do not rely on Place checking isPlacing itself. I can't be sure of that from here, and the flag makes the skip explicit.

Edge cases: the cancel check requires Input.GetKey(KeyCode.Mouse1), so pressing Escape while not holding the button does nothing, and other abilities never see it because of the curAbility == Ability.Nail test. If the press and the cancel fall in the same frame, the press runs first, so the cancel still applies. Ear, Eye, Feather and Nose behave exactly as before, since EndAbility still only acts for Nail. A test should pin down two things. First, a cancelled hold leaves the nail in place and never calls Place. Second, a later press and release without cancel places normally.

Example: the Nail is held, the player presses Mouse1, then Escape while holding, then releases. Today Escape is ignored, Place runs on release and may consume the nail. With the change isPlacing becomes false, Place is not called, and the icon stays on the nail sprite. Without Escape, both versions behave identically.

@@ -39,6 +39,10 @@
         useEar = GetComponent<UseEar>();
     }
 
+    // Pressing this while the right button is held with the Nail drops the pending wall.
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+    private bool placementCancelled;
+
     void Update()
     {
         // While no ability is held, right-button presses and releases are ignored.
@@ -46,7 +50,14 @@
         {
             if(Input.GetKeyDown(KeyCode.Mouse1))
             {
+                placementCancelled = false;
                 UseAbility();
+            }
+            if(curAbility == Ability.Nail && Input.GetKey(KeyCode.Mouse1) && Input.GetKeyDown(cancelKey))
+            {
+                // Drop the pending wall but keep the nail for another try.
+                placementCancelled = true;
+                useWall.isPlacing = false;
             }
             if(Input.GetKeyUp(KeyCode.Mouse1))
             {
@@ -80,10 +91,11 @@
 
     void EndAbility()
     {
-        // Only Nail reacts to the button being released. It is used up only if a wall was placed.
+        // Only Nail reacts to the button being released. It is used up only if a wall was placed,
+        // and a cancelled placement places nothing.
         if(curAbility == Ability.Nail)
         {
-            if (useWall.Place()) SetAbility(Ability.None);
+            if (!placementCancelled && useWall.Place()) SetAbility(Ability.None);
         }
     }
     void UseEar()
